The RGB and L*u*v* conversions in LUVColor do not mirror each other. RGB to LUV uses one rounded sRGB matrix, a cube root approximated by the exponent 0.333333 and the old 0.008856/7.787 breakpoint. LUV to RGB uses a separately published inverse matrix and exact breakpoint constants, so a round trip drifts slightly.

The (l, u, v) constructor also has two problems:
- It takes u′ and v′ from the unclamped arguments, so the RGB it yields can disagree with the U and V it reports.
- At L = 0 it leaves u′ and v′ non-finite, and black comes out only through a caught exception.

Wanted:
- Both directions share exactly the same matrix and constants.
- RGB follows the clamped channels.
- Black carries the white point's finite u′ and v′, whether it is built from RGB or from L = 0.

L, U and V may change in their last digits.

The class converts in two directions with two independent sets of numbers. The RGB constructor multiplies linear sRGB by a matrix written out with four significant digits and scaled by 100 (41.24, 35.76, 18.05 and so on). The RGB getter goes back with 3.2404542, -1.5371385, -0.4985314 and the rest. Those inverse rows are not the inverse of the forward rows; they belong to a slightly different, more precise forward matrix. So a color that goes to LUV and back picks up an error that comes only from the mismatch, not from any rounding the class has to accept.

White shows the size of it. The forward side gives x = 95.05, y = 100, z = 108.9, which on the getter's 0–1 scale is 0.9505, 1, 1.089. The getter rebuilds X and Z from u′ and v′, which reproduces those ratios. Feeding them through the present inverse rows gives a linear red of about 1.0000125, green of about 0.999978 and blue of about 1.00018 instead of 1, 1, 1. White still lands on 255 after clamping and rounding. But an error of around 1e-4 in linear light can probably tip a channel across a half-step before Convert.ToInt32 for some darker or mid-tone colors. It is an avoidable source of ±1 differences.

The lightness curve has the same split personality. Forward, the cube root is Math.Pow(y, 0.333333), and the linear segment uses the threshold 0.008856 with slope 7.787 plus 16/116. Backward, the getter breaks at L > 8 and divides with 0.0011070564598794539, the exact (3/29)³. The exact constants are epsilon = 216/24389 for Y and kappa = 24389/27 for the slope, and kappa · epsilon is exactly 8. The forward side only approximates them. For mid gray 128 the difference is invisible: linear 0.2159, L ≈ 53.59 either way. It is still a needless asymmetry in a class whose whole point is a reversible conversion.

I want one source of truth. I will keep the forward matrix the file already uses, moved to a 0–1 scale as a static toXyz array. The backward matrix fromXyz is not typed in from somewhere else; it is computed from toXyz once, in a static field initializer, with a small cofactor-based invert helper. toXyz is declared before fromXyz, so it is initialized first.

I considered the other way round: keep a published inverse and replace the forward rows with the matching precise matrix. That would change every L, U and V the program produces by more than the last digits. It would also still leave two hand-copied tables that could drift apart again. Deriving one from the other removes the question entirely.

The sRGB transfer curve also appears three times per direction, once per channel. I am pulling it into toLinear and fromLinear so each direction has a single expression, with the same 0.04045 and 0.0031308 breakpoints as now.

The white offsets 0.19783982482140774 and 0.4683363029324097 become the constants whiteU and whiteV. The old comment said the two copies must stay equal; with one copy that comment goes away. The offsets are the u′ and v′ of the row sums of the same matrix: denominator 0.9505 + 15 + 3.267 = 19.2175, giving about 0.1978 and 0.4683. So they remain correct for toXyz.

In the forward path, L now comes from y > epsilon ? 116 · y^(1/3) − 16 : kappa · y, with y already relative to white because the matrix is on a 0–1 scale. White still gives exactly 100, because Math.Pow(1, 1/3) is 1. The linear segment's slope moves from 116 · 7.787 ≈ 903.29 to kappa ≈ 903.30. The cube root is exact now. Existing L, U and V values therefore shift only in trailing digits. The equality comparer and its string hash work on whatever values the constructor produces, so nothing there depends on the old digits.

The (l, u, v) constructor has its own problem. It sets L, U and V through the clamping setters but computes UL and VL from the raw l, u and v, and the getter rebuilds color from UL and VL. Take new LUVColor(50, 300, 0). U reports 220, but UL is 300/650 + 0.1978 ≈ 0.6594. A color that really had U = 220 would have UL = 220/650 + 0.1978 ≈ 0.5363. The RGB returned therefore belongs to a color the object does not claim to be. I will derive UL and VL from the clamped L, U and V, so both describe the same point. Arguments inside the ranges, which the cube code passes as averages of existing colors, give the same UL and VL as before.

The L = 0 case is worse. With l = 0 the expression u / (13 · l) is 0/0 = NaN for u = 0, or an infinity otherwise. That flows into X and Z, survives Math.Min and Math.Max as NaN, and is rescued only because Convert.ToInt32 throws and the catch returns black. I will set UL and VL to whiteU and whiteV when L is 0, since chromaticity has no meaning there. In the getter, Y is then zero, and I will set X and Z to zero directly in that case instead of dividing by VL. The result is still black, with no exception on the way, and ToString shows finite u′ and v′ instead of NaN. The black branch of the RGB constructor currently stores UL = VL = 0. I will make it store the white point's values too, so black has one representation however it is built. These UL/VL values are the only caller-visible change for black: L, U, V and the color itself stay 0, 0, 0 and black.

Some things stay as they are. The five-argument constructor still takes UL and VL verbatim. The RGB constructor still keeps the unclamped u′ and v′, and its comment saying so stays true. The try/catch stays, because a caller can still pass VL = 0 with L > 0 through the five-argument constructor, or hit VL exactly 0 through the clamped three-argument path, and the NaN comment still describes that. The RGB-constructed path keeps the given Color, so the round-trip fidelity matters only when a color is rebuilt from its channels, as the round-trip test does with new LUVColor(luv.L, luv.U, luv.V).RGB.

Edge cases I checked: an L slightly above 100 from floating sums of the Y row is still clamped by the setter. L between 0 and 8 uses L / kappa, numerically the same as the old 0.0011070564598794539 product. A NaN l still falls through, since NaN fails both clamp comparisons and is not equal to 0. That leaves UL as NaN and ends in the catch, as it does today.

Tests should pin down several things. Every gray level and the primaries should survive RGB → (L, U, V) → RGB exactly. new LUVColor(0.0, 0, 0) should still give black, and it should now have UL and VL equal to the white offsets rather than NaN. A color built from RGB black should carry those same UL and VL. new LUVColor(50, 300, 0).RGB should equal new LUVColor(50, 220, 0).RGB. White should still come out with L = 100 and U, V at 0.

@@ -3,6 +3,8 @@
  * forms LN, UN and VN, and the u′/v′ chromaticity. Built from RGB, the conversion runs at once and
  * the given color is kept. Built from channel values, RGB is derived on first read and then cached
  * through the converted flag.
+ * Both directions use the same sRGB matrix, its computed inverse, and the same CIE breakpoints,
+ * so converting to LUV and back returns the linear channels it started from.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,23 @@
     {
         private double l, u, v, ul, vl, ln, un, vn;
         private Color rgb;
+        // sRGB (D65) to XYZ on a 0–1 scale; XYZ for white is the sum of each row.
+        private static readonly double[,] toXyz =
+        {
+            { 0.4124, 0.3576, 0.1805 },
+            { 0.2126, 0.7152, 0.0722 },
+            { 0.0193, 0.1192, 0.9505 }
+        };
+        // Computed from toXyz rather than written out, so the way back is the exact inverse of
+        // the way there.
+        private static readonly double[,] fromXyz = invert(toXyz);
+        // CIE constants: epsilon = (6/29)³ is the Y breakpoint and kappa = (29/3)³ the slope of the
+        // linear segment; kappa · epsilon = 8 is the matching breakpoint in L.
+        private const double epsilon = 216.0 / 24389.0;
+        private const double kappa = 24389.0 / 27.0;
+        // u′ and v′ of white under toXyz, the offsets of U and V.
+        private const double whiteU = 0.19783982482140774;
+        private const double whiteV = 0.4683363029324097;
         /// <summary>
         /// Initialize with rgb Color
         /// </summary>
@@ -22,51 +41,43 @@
         public LUVColor(Color rgbColor)
         {
             // Black is handled apart because x + 15y + 3z is zero for it, which would make u′ and
-            // v′ divide by zero.
+            // v′ divide by zero. Its chromaticity is undefined, so it takes the white point's u′
+            // and v′, as the (l, u, v) constructor does for L = 0.
             if (rgbColor.R == 0 && rgbColor.G == 0 && rgbColor.B == 0)
             {
-                L = 0; U = 0; V = 0; UL = 0; VL = 0; this.rgb = rgbColor;
+                L = 0; U = 0; V = 0; UL = whiteU; VL = whiteV; this.rgb = rgbColor;
                 converted = true;
             }
             else
             {
                 // Channels are scaled to 0–1 and then linearized with the sRGB transfer curve.
-                double r = rgbColor.R / 255.0;
-                double g = rgbColor.G / 255.0;
-                double b = rgbColor.B / 255.0;
-
-                //linear R, G, B
-                r = (r > 0.04045 ? Math.Pow((r + 0.055) / 1.055, 2.4) : (r / 12.92));
-                g = (g > 0.04045 ? Math.Pow((g + 0.055) / 1.055, 2.4) : (g / 12.92));
-                b = (b > 0.04045 ? Math.Pow((b + 0.055) / 1.055, 2.4) : (b / 12.92));
+                double r = toLinear(rgbColor.R / 255.0);
+                double g = toLinear(rgbColor.G / 255.0);
+                double b = toLinear(rgbColor.B / 255.0);
 
                 //X, Y, Z
-                double x = r * 41.24 + g * 35.76 + b * 18.05;
-                // With the line above, this is the sRGB-to-XYZ matrix scaled by 100, so white
-                // gives x = 95.05, y = 100, z = 108.9.
-                double y = r * 21.26 + g * 71.52 + b * 7.22;
-                double z = r * 1.93 + g * 11.92 + b * 95.05;
+                // White gives x = 0.9505, y = 1, z = 1.089, the row sums of toXyz.
+                double x = r * toXyz[0, 0] + g * toXyz[0, 1] + b * toXyz[0, 2];
+                double y = r * toXyz[1, 0] + g * toXyz[1, 1] + b * toXyz[1, 2];
+                double z = r * toXyz[2, 0] + g * toXyz[2, 1] + b * toXyz[2, 2];
 
                 //u', v'
                 double denominator = x + 15 * y + 3 * z;
-                // For white the denominator is 95.05 + 1500 + 326.7 = 1921.75, so u′ ≈ 0.1978 and
-                // v′ ≈ 0.4683, the offsets used below for U and V.
+                // For white the denominator is 0.9505 + 15 + 3.267 = 19.2175, so u′ ≈ 0.1978 and
+                // v′ ≈ 0.4683, the offsets kept in whiteU and whiteV.
                 double uPrime = 4 * x / denominator;
                 double vPrime = 9 * y / denominator;
 
                 //L
-                y = y / 100.0;
-                // 0.13793… is 16/116; below the threshold a linear segment replaces the cube root.
-                y = y > 0.008856 ? Math.Pow(y, 0.333333) : 7.787 * y + 0.13793103448275862;
-                // For white, y is 1 here and L becomes 116 − 16 = 100, while U and V come out 0
-                // because u′ and v′ equal the offsets.
-                y = 116 * y - 16;
-                // The (l, u, v) constructor inverts this with the same two offsets, so they must
-                // stay equal.
+                // y is already relative to white; above epsilon L follows the cube root, below it
+                // the linear segment that meets it at L = 8.
+                double lightness = y > epsilon ? 116 * Math.Pow(y, 1.0 / 3.0) - 16 : kappa * y;
+                // For white, L becomes 116 − 16 = 100, while U and V come out 0 because u′ and v′
+                // equal the offsets.
                 // The setters clamp L, U and V, but UL and VL keep the unclamped values.
-                L = y;
-                U = 13 * y * (uPrime - 0.19783982482140774);
-                V = 13 * y * (vPrime - 0.4683363029324097);
+                L = lightness;
+                U = 13 * lightness * (uPrime - whiteU);
+                V = 13 * lightness * (vPrime - whiteV);
                 UL = uPrime;
                 VL = vPrime;
                 this.rgb = rgbColor;
@@ -83,10 +94,19 @@
         public LUVColor(double l, double u, double v)
         {
             this.L = l; this.U = u; this.V = v;
-            // UL and VL are rebuilt from the unclamped arguments; with l = 0 the division by 13·l
-            // gives a non-finite result.
-            UL = u / (13 * l) + 0.19783982482140774;
-            VL = v / (13 * l) + 0.4683363029324097;
+            // UL and VL are rebuilt from the clamped channels, so RGB describes the same color that
+            // L, U and V report. At L = 0 chromaticity is undefined and the white point is used,
+            // which keeps UL and VL finite; RGB is black either way.
+            if (L == 0)
+            {
+                UL = whiteU;
+                VL = whiteV;
+            }
+            else
+            {
+                UL = U / (13 * L) + whiteU;
+                VL = V / (13 * L) + whiteV;
+            }
             // Leaving converted false defers the RGB computation to the RGB getter.
             converted = false;
         }
@@ -199,21 +219,26 @@
                 else
                 {
                     double X, Y, Z;
-                    // Y is on a 0–1 scale here; 0.0011070… equals (3/29)³, the slope of the linear
-                    // part used up to L = 8.
-                    Y = L > 8 ? Math.Pow((L + 16) / 116.0, 3) : L * 0.0011070564598794539;
-                    // X and Z are rebuilt from Y with u′ and v′, not from U and V.
-                    X = Y * (9 * UL / (4 * VL));
-                    Z = Y * ((12 - 3 * UL - 20 * VL) / (4 * VL));
-                    // These rows are the XYZ-to-linear-sRGB matrix; the lines below reapply the
-                    // sRGB gamma curve.
-                    double r = X * 3.2404542 - Y * 1.5371385 - Z * 0.4985314;
-                    double g = X * -0.9692660 + Y * 1.8760108 + Z * 0.0415560;
-                    double b = X * 0.0556434 - Y * 0.2040259 + Z * 1.0572252;
-
-                    r = (r > 0.0031308 ? 1.055 * Math.Pow(r, 1 / 2.4) - 0.055 : 12.92 * r);
-                    g = (g > 0.0031308 ? 1.055 * Math.Pow(g, 1 / 2.4) - 0.055 : 12.92 * g);
-                    b = (b > 0.0031308 ? 1.055 * Math.Pow(b, 1 / 2.4) - 0.055 : 12.92 * b);
+                    // Y is relative to white here; up to L = 8 the linear segment is undone with
+                    // 1/kappa = (3/29)³.
+                    Y = L > 8 ? Math.Pow((L + 16) / 116.0, 3) : L / kappa;
+                    // X and Z are rebuilt from Y with u′ and v′, not from U and V. At L = 0 all
+                    // three are zero, whatever u′ and v′ hold.
+                    if (Y == 0)
+                    {
+                        X = 0;
+                        Z = 0;
+                    }
+                    else
+                    {
+                        X = Y * (9 * UL / (4 * VL));
+                        Z = Y * ((12 - 3 * UL - 20 * VL) / (4 * VL));
+                    }
+                    // fromXyz is the exact inverse of the matrix used from RGB, so a round trip
+                    // returns the linear channels it started from; fromLinear reapplies the curve.
+                    double r = fromLinear(X * fromXyz[0, 0] + Y * fromXyz[0, 1] + Z * fromXyz[0, 2]);
+                    double g = fromLinear(X * fromXyz[1, 0] + Y * fromXyz[1, 1] + Z * fromXyz[1, 2]);
+                    double b = fromLinear(X * fromXyz[2, 0] + Y * fromXyz[2, 1] + Z * fromXyz[2, 2]);
 
                     // Clamping catches out-of-gamut and infinite values, but a NaN passes Math.Min
                     // and Math.Max unchanged.
@@ -243,5 +268,47 @@
             // Maps minValue to 0 and maxValue to 1.
             return (value - minValue) / (maxValue - minValue);
         }
+        /// <summary>
+        /// sRGB transfer curve, from a 0–1 channel to linear light.
+        /// </summary>
+        private static double toLinear(double c)
+        {
+            return c > 0.04045 ? Math.Pow((c + 0.055) / 1.055, 2.4) : c / 12.92;
+        }
+        /// <summary>
+        /// Inverse sRGB transfer curve, from linear light to a 0–1 channel.
+        /// </summary>
+        private static double fromLinear(double c)
+        {
+            return c > 0.0031308 ? 1.055 * Math.Pow(c, 1 / 2.4) - 0.055 : 12.92 * c;
+        }
+        /// <summary>
+        /// Inverse of a 3×3 matrix, built from its cofactors.
+        /// </summary>
+        private static double[,] invert(double[,] m)
+        {
+            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+            return new double[,]
+            {
+                {
+                    c00 / det,
+                    (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det,
+                    (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det
+                },
+                {
+                    c01 / det,
+                    (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det,
+                    (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det
+                },
+                {
+                    c02 / det,
+                    (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det,
+                    (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det
+                }
+            };
+        }
     }
 }
